The main page does not keep its scanning states consistent. The spinner keeps animating after the scan popup closes, and it is started again when the page is hidden while the popup is up. While text, tag and image search are locked and the results are hidden, the filter boxes can still be opened and changed. The popup and illegal-path warning switches are also spelled out separately in many helpers, so they can drift apart.

The spinner should run only while it can be seen, the filter boxes should lock and unlock together with search, and each popup state should be defined once. Existing texts and helper names must stay.

The scan popup, its spinner and the search controls together tell the user whether the page is busy. Today each part is switched by hand in its own helper, and the parts do not agree with each other. I want to fix the two places where the result is wrong, and settle the popup states in one place so the helpers cannot drift.

The spinner is the clearest fault. UI_ScanImage_IsVisibleChanged starts it with storyboard.Begin(UI_ScanImage) and ends it with storyboard.Stop(UI_ScanImage) followed by storyboard.Remove(UI_ScanImage). In WPF, the one-argument Begin that takes an element starts a storyboard that is not interactively controllable. Stop and Remove on such a storyboard find no clock to act on, so they do nothing beyond a trace message. The handler then sets storyboard to null and disables the image, which looks tidy, but the animation clock is still alive. The overload that takes a second argument, isControllable, exists for this purpose, and passing true makes the later Stop and Remove effective.

The second fault in the same handler is the condition. It reads UI_Popup_ScanImage.Visibility, which is the popup's own setting, although the event reports whether the image can be seen. Suppose the popup is Visible and the whole page is hidden. The image's IsVisible goes to false and the handler runs, but the popup still says Visible, so the second branch calls Begin again for an image nobody can see. If the popup is then collapsed while the page is hidden, IsVisible is already false, no further event arrives, and nothing even attempts to stop the animation.

A Hidden popup has a similar gap: it matches neither branch, so the spinner is left as it was. Reading UI_ScanImage.IsVisible covers all three situations with one question. I prefer it to adding more Visibility cases, because a parent's state can never be seen in the popup's own property. I prefer it to e.NewValue only because it says plainly which element matters; for this event the two should agree.

Here is the ordinary sequence with values. The popup goes to Visible on a shown page, so IsVisible becomes true: the present lines begin an uncontrollable clock, and the new lines begin a controllable one. The popup then goes to Collapsed and IsVisible becomes false: the present lines call Stop and Remove without effect, while the new lines really stop the clock and drop it. The image ends with IsEnabled false in both cases, as before.

Now the hidden page. The popup stays Visible and IsVisible goes from true to false. The present handler takes the Visible branch, calls Begin and leaves IsEnabled true. The new handler stops the spinner and sets IsEnabled to false. When the page comes back with the popup still up, IsVisible becomes true and the spinner starts from the beginning. Restarting the turn is fine for a busy indicator, and pausing and resuming would add state for no visible gain.

The stopping path should also tolerate a null storyboard. The present Collapsed branch dereferences the field straight away, which only works if a start came first. If looking up SpinStoryboard throws during a start, the field is still null when the image is hidden again. A check there costs one line and keeps the second failure from masking the first.

The other user-facing gap is in Quick_Scan and Enhance_Scan. Quick_Scan sets IsEnabled to false on the text box, the tag button and the image search button, and collapses UIResultView, but it does not touch the filter boxes. A user can open UITypeFilterCombobox and pick an entry while there is no result list to filter. With a type filter whose IsEnabled is true, it is still true after Quick_Scan today; afterwards it is false, and Enhance_Scan sets it back to true. The same holds for the size, colour, date and folder boxes.

Disabling a box whose list is already open is a small edge of its own. I do not want to rely on the open list folding up by itself, so the lock closes it explicitly when the box is a ComboBox. I treat the five boxes as UIElement because IsEnabled is all the lock needs from them, and that does not tie it to whether the folder box is a plain ComboBox. Setting SelectedIndex from code works on a disabled selector, so code that resets the filters is not blocked. Whether any other code enables these boxes on its own still has to be checked.

Quick_Scan and Enhance_Scan set the same five properties to opposite values, so a single routine taking one boolean can serve both. I keep the order of those five assignments and apply the filter boxes last. The two methods keep their names and their async void signatures, so whatever calls them is unaffected. Nothing here concerns the static lists that the detail view reads from UC_MainEntry.

For the popup, Ren_LoadingPopUp and Dir_Reload_LoadingPopUp have the same three statements, Dir_LoadingPopUp_First has the first two, and the two warning helpers repeat the same long message literal. Four named states describe all of this: hidden, a first analysis, an analysis that also resets the analyze page's file name text, and the illegal-path warning. The helpers remain as thin callers of one switch. FindResource stays in the loading states, so a missing key throws at the same point as before, and the warning text is carried over character for character. Dir_LoadingPopUp hides the popup despite its name, so a short remark there is worth having.

I considered two further behaviours and decide against both. One is to track which operation opened the popup, so that a finishing reload cannot hide it under another scan. That depends on every open being matched by its own close helper, which still has to be checked, and one mismatch would leave the popup up for good. The other is to dismiss the warning box when a new analysis begins. When several folders are handled in a row, that would probably wipe a warning before the user reads it, so the box stays untouched by the other states, as now.

A test should pin down the spinner first: after showing and then collapsing the popup, the image has no running clock and storyboard is null. It should hide the page while the popup is Visible and expect the same, then show the page and expect the spinner to run again. For the lock, it should call Quick_Scan with one filter list open, expect all five boxes disabled and the list closed, and then call Enhance_Scan and expect everything enabled. Finally, each popup helper should be checked for the texts and visibilities it gives today, including that Dir_LoadingPopUp_First leaves the file name text alone.

@@ -2,9 +2,11 @@
  * Code-behind for the main user control, holding the handlers and helpers that switch the scan
  * popup, search controls, filter boxes and custom text caret between states. Shared static lists
  * keep result items, file names, tag sets and suggestions at class level, so every instance sees
- * the same data. The scan popup's visibility drives a spinning storyboard: helpers that show or
- * collapse the popup start or stop it through the visibility handler. Paired helpers disable the
- * search inputs while scanning and enable them again afterwards.
+ * the same data. Every state of the scan popup and its illegal-path warning is applied by
+ * SwitchScanPopup, and the popup helpers only choose the state. A spinning storyboard runs
+ * exactly while the scan image can be seen, so it stops both when the popup closes and when the
+ * page around it is hidden. Paired helpers lock the search inputs and the filter boxes together
+ * while there are no results to work on, and unlock them again afterwards.
  */
 using System;
 using System.IO;
@@ -120,24 +122,45 @@
 
         private void UI_ScanImage_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Keys off the popup's visibility, not the image's own; a Hidden popup matches neither
-            // branch and leaves the animation as it is.
-            if (UI_Popup_ScanImage.Visibility == System.Windows.Visibility.Collapsed)
+            // Keys off whether the image can really be seen, not off the popup's own setting: the
+            // popup can still be Visible while the page that holds it is hidden.
+            if (UI_ScanImage.IsVisible)
+            {
+                StartScanSpinner();
+            }
+            else
+            {
+                StopScanSpinner();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the spin storyboard and begins it on the scan image.
+        /// </summary>
+        private void StartScanSpinner()
+        {
+            storyboard = (System.Windows.Media.Animation.Storyboard)this.FindResource("SpinStoryboard");
+            // The second argument makes the storyboard controllable. Without it Stop and Remove
+            // have no clock to act on, and the image keeps spinning after the popup is gone.
+            storyboard.Begin(UI_ScanImage, true);
+            UI_ScanImage.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Stops the spin storyboard and releases its clock. Does no harm when nothing is spinning.
+        /// </summary>
+        private void StopScanSpinner()
+        {
+            // Null when no start has succeeded since the last stop.
+            if (storyboard != null)
             {
                 storyboard.Stop(UI_ScanImage);
                 storyboard.Remove(UI_ScanImage);
-                // Cleared so the Visible branch fetches the storyboard resource again and begins
+                // Cleared so that the next start fetches the storyboard resource again and begins
                 // it fresh.
                 storyboard = null;
-                UI_ScanImage.IsEnabled = false;
-                return;
-            }
-            if (UI_Popup_ScanImage.Visibility == System.Windows.Visibility.Visible)
-            {
-                storyboard = (System.Windows.Media.Animation.Storyboard)this.FindResource("SpinStoryboard");
-                storyboard.Begin(UI_ScanImage);
-                UI_ScanImage.IsEnabled = true;
-            }
+            }
+            UI_ScanImage.IsEnabled = false;
         }
 
         /// <summary>
@@ -180,6 +203,38 @@
         /// collections.
         /// </summary>
         private static List<FileSystemWatcher> FolderWatcherList = new List<FileSystemWatcher>() { };
+
+        /// <summary>
+        /// Shown in the warning box when a selected path cannot be used.
+        /// </summary>
+        private const string IllegalPathWarning = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
+
+        /// <summary>
+        /// The states SwitchScanPopup can put the scan popup and the warning box into.
+        /// </summary>
+        private enum ScanPopupMode
+        {
+            /// <summary>
+            /// The scan popup is collapsed.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The scan popup is shown and the analyze page is left alone.
+            /// </summary>
+            FirstAnalysis,
+
+            /// <summary>
+            /// The scan popup is shown and the analyze page's file name text goes back to its
+            /// loading text.
+            /// </summary>
+            Analysis,
+
+            /// <summary>
+            /// The scan popup is collapsed and the warning box reports an illegal path.
+            /// </summary>
+            IllegalPath
+        }
         
         #region AD...pictures
         private async void AD_Work()
@@ -198,27 +253,64 @@
             UI_ReLoad_ResuleView(null, false);
         }
         #endregion
+        #region Search and filter access
+        /// <summary>
+        /// The boxes that narrow down the result view, and so are of use only while it is shown.
+        /// </summary>
+        private System.Windows.UIElement[] GetFilterBoxes()
+        {
+            return new System.Windows.UIElement[]
+            {
+                UITypeFilterCombobox,
+                UISizeFilterCombobox,
+                UIColorFilterCombobox,
+                UIDateFilterCombobox,
+                UI_FolderCombobox
+            };
+        }
+
+        /// <summary>
+        /// Switches the result view and everything that searches or filters it in one go.
+        /// </summary>
+        /// <param name="hasResults">
+        /// True shows the result view and unlocks the controls; false shows the no-item icon in
+        /// its place and locks them.
+        /// </param>
+        private void SetSearchAndFilterAccess(bool hasResults)
+        {
+            UINOItemIcon.Visibility = hasResults ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            UIautoTextBox.IsEnabled = hasResults;
+            UIResultView.Visibility = hasResults ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            UI_SearchTagBtn.IsEnabled = hasResults;
+            UIImageSearchButton.IsEnabled = hasResults;
+            foreach (System.Windows.UIElement filterBox in GetFilterBoxes())
+            {
+                if (!hasResults)
+                {
+                    // A list that is open at this moment is closed before its box is locked.
+                    ComboBox openBox = filterBox as ComboBox;
+                    if (openBox != null)
+                    {
+                        openBox.IsDropDownOpen = false;
+                    }
+                }
+                filterBox.IsEnabled = hasResults;
+            }
+        }
+        #endregion
+
         #region QS
         private async void Quick_Scan()
         {
-            // Shows the no-item icon and locks text, tag and image search while the result view is
-            // hidden; Enhance_Scan reverses each of these five settings.
-            UINOItemIcon.Visibility = System.Windows.Visibility.Visible;
-            UIautoTextBox.IsEnabled = false;
-            UIResultView.Visibility = System.Windows.Visibility.Collapsed;
-            UI_SearchTagBtn.IsEnabled = false;
-            UIImageSearchButton.IsEnabled = false;
+            // Enhance_Scan reverses every setting made here.
+            SetSearchAndFilterAccess(false);
         }
         #endregion
 
         #region ES
         private async void Enhance_Scan()
         {
-            UINOItemIcon.Visibility = System.Windows.Visibility.Collapsed;
-            UIautoTextBox.IsEnabled = true;
-            UIResultView.Visibility = System.Windows.Visibility.Visible;
-            UI_SearchTagBtn.IsEnabled = true;
-            UIImageSearchButton.IsEnabled = true;
+            SetSearchAndFilterAccess(true);
         }
         #endregion
 
@@ -238,15 +330,46 @@
         }
         #endregion
 
+        #region SwitchScanPopup()
+        /// <summary>
+        /// The one place that defines what each scan popup state looks like. The spinner is not
+        /// handled here; it follows the visibility of the scan image.
+        /// </summary>
+        private void SwitchScanPopup(ScanPopupMode mode)
+        {
+            switch (mode)
+            {
+                case ScanPopupMode.FirstAnalysis:
+                case ScanPopupMode.Analysis:
+                    // FindResource throws when the key is missing, while the TryFindResource call
+                    // in Ren_LoadingPopUp_Text yields null instead.
+                    UI_ScanImageText.Text = FindResource("SIF_T_AnalyingImage") as string;
+                    UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Visible;
+                    if (mode == ScanPopupMode.Analysis)
+                    {
+                        // Writes to a text block on the analyze page held by DataCenter, not to
+                        // this control.
+                        DataCenter.AnalyzePage.UI_FileName_Textblock.Text = FindResource("SIF_T_LoadingImage") as string;
+                    }
+                    break;
+                case ScanPopupMode.IllegalPath:
+                    // No other state closes the warning box, so a scan that follows at once does
+                    // not take the message away before it is read.
+                    UI_WaringTextBox.Text = IllegalPathWarning;
+                    UI_Popup_WaringMessageBox.Visibility = System.Windows.Visibility.Visible;
+                    UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+                case ScanPopupMode.Hidden:
+                    UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+                    break;
+            }
+        }
+        #endregion
+
         #region Ren_LoadingPopUp()
         private void Ren_LoadingPopUp()
         {
-            // FindResource throws when the key is missing, while the TryFindResource call in
-            // Ren_LoadingPopUp_Text yields null instead.
-            UI_ScanImageText.Text = FindResource("SIF_T_AnalyingImage") as string;
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Visible;
-            // Writes to a text block on the analyze page held by DataCenter, not to this control.
-            DataCenter.AnalyzePage.UI_FileName_Textblock.Text = FindResource("SIF_T_LoadingImage") as string;
+            SwitchScanPopup(ScanPopupMode.Analysis);
         }
         #endregion
         #region Ren_LoadingPopUp_Text()
@@ -262,52 +385,47 @@
             // empty-result icons are hidden.
             UIautoTextBox.Text = "";
             lastSearch = "";
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+            SwitchScanPopup(ScanPopupMode.Hidden);
             UINOSearchItemIcon.Visibility = System.Windows.Visibility.Collapsed;
             UINOItemIcon.Visibility = System.Windows.Visibility.Collapsed;
         }
         #endregion
 
         #region Dir_LoadingPopUp()
+        /// <summary>
+        /// Hides the scan popup, despite the name; Dir_LoadingPopUp_First is the one that shows it.
+        /// </summary>
         private void Dir_LoadingPopUp()
         {
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+            SwitchScanPopup(ScanPopupMode.Hidden);
         }
         #endregion
 
         #region Dir_WaringPopUp()
         private void Dir_WaringPopUp()
         {
-            // The same message and popup switch as Dir_Reload_WaringPopUp: the warning box is
-            // shown and the scan popup hidden, which stops its animation.
-            UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
-            UI_Popup_WaringMessageBox.Visibility = System.Windows.Visibility.Visible;
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+            SwitchScanPopup(ScanPopupMode.IllegalPath);
         }
         #endregion
 
         #region Dir_Reload_LoadingPopUp()
         private void Dir_Reload_LoadingPopUp()
         {
-            UI_ScanImageText.Text = FindResource("SIF_T_AnalyingImage") as string;
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Visible;
-            DataCenter.AnalyzePage.UI_FileName_Textblock.Text = FindResource("SIF_T_LoadingImage") as string;
+            SwitchScanPopup(ScanPopupMode.Analysis);
         }
         #endregion
 
         #region Dir_Reload_PopUp_Close()
         private void Dir_Reload_PopUp_Close()
         {
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+            SwitchScanPopup(ScanPopupMode.Hidden);
         }
         #endregion
 
         #region Dir_Reload_WaringPopUp()
         private void Dir_Reload_WaringPopUp()
         {
-            UI_WaringTextBox.Text = "Select path contains illegal characters! \n ' | ? / \\ \" [ ] { } < >";
-            UI_Popup_WaringMessageBox.Visibility = System.Windows.Visibility.Visible;
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Collapsed;
+            SwitchScanPopup(ScanPopupMode.IllegalPath);
         }
         #endregion
 
@@ -317,8 +435,7 @@
         /// </summary>
         private void Dir_LoadingPopUp_First()
         {
-            UI_ScanImageText.Text = FindResource("SIF_T_AnalyingImage") as string;
-            UI_Popup_ScanImage.Visibility = System.Windows.Visibility.Visible;
+            SwitchScanPopup(ScanPopupMode.FirstAnalysis);
         }
         #endregion
         #region Dir_Reload_LoadingPopUp_Text()
